When merged assignment runs out of blank numbers for the default company partway through, it just stops. Some recipients' orders are left without a number, sometimes only part of one recipient's set. The user gets no hint of this. The one-to-one assignment does report its shortfall. The merged run should likewise say how many recipients and orders are left, and how many new numbers are needed to cover them.

FitRepeatSt groups pending orders by recipient and loads every unused number of the default company into expressnumbers. It then walks the groups with currentneednumber as a cursor. There are two places where the cursor can reach allneednumber. One is at the top of each recipient in the outer loop, where the comment says the method "returns quietly". The other is at the start of each chunk when a large set is split. Both checks are a bare return. The class summary even states that the method returns without a message. FitSt and FitSf do tell the user how many blank numbers are missing. The merged path is not the one place where a shortage goes unexplained, since FitSt and FitSf silently cap the run at the stock on hand. Callers probably run FitSt right after this method. That message would only report a one-to-one shortage and would not reflect the grouping.

I want a single message shown at both exits. It should give the recipients left, their orders, and the numbers still needed under the current group size. Writing the text twice inline would duplicate the counting loop. So I add a small private method that takes the dsrepeat table, the first row that is wholly unassigned, the count of unbound orders of a recipient that was cut off mid-split, and the group size. For each remaining row it adds repeatcount to the order total and the ceiling of repeatcount over the group size to the number total. The partly done recipient adds its leftover orders and their own ceiling. I use the repeatcount already in the grouping result rather than querying again. The update statements use the same pending and date filter, so those counts match what is still unbound.

At the outer check, recipient i has had nothing bound, so the method is called with i as the first left row and zero leftovers. At the inner check, the recipient being split still holds notAssignguids.Count orders. That count is always positive there, because the list shrinks by exactly one per bound order and the chunk loop only starts while ifor is below count. So the call passes i + 1 and that count. The group size is at least 2 by the time either check runs, because the method returns earlier otherwise, so the ceiling division is safe. DataTable comes from System.Data, which the file already imports. The return behaviour, the bound orders and the stock updates stay exactly as they are. The only difference is the message box before each return. I also correct the class summary and the outer comment that call the exit silent.

Take a group size of 2, one blank number, and recipient A with 3 orders followed by B with 2. Today A's first two orders get the number and the method then stops with no message. With the change, the second chunk check reports 2 recipients, 3 orders and 2 numbers needed: one for A's leftover order and one for B. In a second case, the stock covers A with 2 orders and B has 4. The outer check at B then reports 1 recipient, 4 orders and 2 numbers.

A test should pin both exits. It needs a shortage hit at a recipient boundary and one hit in the middle of a split. The reported counts should equal the orders still carrying sales_is_add_express=0 under the same date filter.

@@ -291,10 +291,32 @@
         }
 
         /// <summary>
+        /// Tells the user that the default company's stock ran out during merged assignment.
+        /// leftOfCurrent is the count of still unbound orders of a recipient cut off mid-split,
+        /// and every recipient from row firstLeft on is counted in full with its repeatcount.
+        /// The numbers still needed follow the group size, one number per started group.
+        /// </summary>
+        private void ShowRepeatShortage(DataTable repeat, int firstLeft, int leftOfCurrent, int groupsize)
+        {
+            int orders = leftOfCurrent;
+            int numbers = (leftOfCurrent + groupsize - 1) / groupsize;
+            int recipients = leftOfCurrent > 0 ? 1 : 0;
+            for (int r = firstLeft; r < repeat.Rows.Count; r++)
+            {
+                int repeatcount = int.Parse(repeat.Rows[r]["repeatcount"].ToString());
+                orders += repeatcount;
+                numbers += (repeatcount + groupsize - 1) / groupsize;
+                recipients++;
+            }
+            MessageBox.Show(string.Format("您好，{0}运单号已用完，还有{1}位收件人的{2}个订单未合并分配单号，请再增加{3}个新的运单号！", ForDbHelper.getDefineExpress(), recipients, orders, numbers), "请添加新单号", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Binds orders that share recipient name, address and phone to shared numbers of the
         /// default company from getDefineExpress, so one slip covers several orders. Each number
         /// takes at most num_of_each_group orders, and larger sets are split over several numbers.
-        /// The method returns without a message once the stock runs out. The remaining orders keep
+        /// Once the stock runs out the method reports the recipients, orders and numbers still
+        /// missing through ShowRepeatShortage, then returns. The remaining orders keep
         /// sales_is_add_express=0, which is the filter FitSt and FitSf read.
         /// </summary>
         private void FitRepeatSt()
@@ -346,10 +368,11 @@
                 //2.分配重复单号
                 for (int i = 0; i < dsrepeat.Tables[0].Rows.Count; i++)
                 {
-                    // The stock is used up, so the method returns quietly and the remaining
-                    // recipients' orders stay unassigned.
+                    // The stock is used up. The remaining recipients' orders stay unassigned, and
+                    // the message counts them from this row on.
                     if (currentneednumber >= allneednumber)
                     {
+                        ShowRepeatShortage(dsrepeat.Tables[0], i, 0, num_of_each_group);
                         return;
                     }
                     string name = dsrepeat.Tables[0].Rows[i]["sales_oderinfo_user"].ToString().Replace("'", "''");
@@ -400,6 +423,7 @@
                                 // returns here.
                                 if (currentneednumber >= allneednumber)
                                 {
+                                    ShowRepeatShortage(dsrepeat.Tables[0], i + 1, notAssignguids.Count, num_of_each_group);
                                     return;
                                 }
                                 // Each pass binds the GUID at the front of the list and then
